The rule tests repeat the same setup in almost every case. Each one reads the avatar, quest manager or dialogue manager out of GlobalGameData.I on its own, sometimes more than once. The dialogue conditions are built by hand with the same nested array literal. The "complete something, then re-run the rules" steps are spelled out call by call. This makes each test longer than its point and easy to get subtly wrong when a new case is added. The tests should state only what they check, with the shared setup and repeated steps written once. Every existing assertion must stay as it is.

Today the constructor calls GlobalGameData.I.NewGame() and does nothing else. Each test then fetches the pieces of state it needs. CompanionOverridesWinOverUnlocking and QuestsAreOfferedOnceInOpenBiomesAndRewardsOpenBiomes open with a local `AvatarData avatar = GlobalGameData.I.avatarData;`. The quest test also takes a local `QuestManager quests`. ConditionsOfEachKind and StoriesMoveOnOnlyWhenTheirPhaseIsComplete each declare a local `DialogueManager dialogue`. ExpeditionsNeedTheirQuestsRenownAndClues and ConditionsOfEachKind skip the local and write `GlobalGameData.I.avatarData` inline, twice to set renownLevel and once to pass the avatar to HasEnoughRenown. The same lookup is written out eight times in slightly different shapes.

Since xUnit builds a fresh instance per test and the constructor already runs NewGame, the natural home for these lookups is the constructor itself. I will add three readonly fields, avatar, quests and dialogue, and assign them right after NewGame. Each test then reads them directly. The fields are read at the same moment the locals were, right after NewGame, and nothing in the tests calls NewGame again. So they very probably refer to the same objects the locals did. I keep the existing comment about the per-test instance and extend it to say that the fields are taken after NewGame. That ordering matters: reading them before NewGame could capture the previous game's objects if NewGame replaces them.

The second duplication is in ConditionsOfEachKind. Each condition is written as `new[] { new DialogueCondition { type = ..., value = "..." } }`, the same two-level literal three times with only the kind and value varying. A small static helper, Conditions(type, value), returns that one-element array. The test keeps concatenating the three arrays with Concat and ToArray for the combined check, so the array shape must stay. That is why the helper returns DialogueCondition[] rather than a single condition.

The third duplication is the story test's rhythm of completing events and then calling ReevaluateStoryPhases. It happens three times: BrannCamp and CampCheer together, then AmbushWarning, then AmbushTale. A helper CompleteEvents(params string[] ids) completes the ids in the given order and reevaluates once afterwards. That is exactly what the existing sequence does. BrannCamp and CampCheer are both completed before the single reevaluation, not reevaluated in between, and the helper keeps that.

I leave the very first ReevaluateStoryPhases, the one with nothing completed, as an explicit call. Writing it as CompleteEvents() with no arguments would work but reads as though something were being completed.

The quest test has the same pattern with quests. CompleteQuest(Asset<QuestData>("Q1_Meadow"), flag) is followed by `await quests.SetupNewQuests()`, once with false and once with true. An async helper CompleteQuestAndSetup(name, gotRewards) loads the quest by name, completes it and awaits the setup, returning Task. System.Threading.Tasks is already imported. The test awaits the helper, so the ordering against the following assertions is unchanged.

The comment "After the rewardless completion, Q1_Meadow is no longer offered, which leaves three expeditions" currently sits between CompleteQuest and SetupNewQuests. It moves to just after the combined call, where it still describes the state the next asserts check.

I considered going further by turning LevelExperienceIsReadLinearlyFromTheTable into a Theory with inline data. That would reload the LevelUp table for each row and rename the reported cases, which does not simplify anything. Caching Asset results would be a different kind of change altogether. The four asserts there are already as plain as they can be, so I leave that test alone.

To check that the refactor changes nothing, I trace the quest test. Under the present lines, after the rewardless completion the sequence is CompleteQuest(Q1_Meadow, false) and then SetupNewQuests(). The expedition count is 3, Mountain is locked, and the handler has recorded "Q1_MeadowFalse". Under the new lines, CompleteQuestAndSetup("Q1_Meadow", false) makes the same two calls in the same order, so the count is still 3 and the recorded list still ends as "Q1_MeadowFalse", "Q1_MeadowTrue" after the second call with true. In the story test, CompleteEvents("BrannCamp", "CampCheer") makes the same two CompleteEvent calls followed by one ReevaluateStoryPhases, so storyProgress["Companions"] is still 0 at that point.

Every Assert line keeps its expected values and its order. The expedition test now writes avatar.renownLevel = 3 and HasEnoughRenown(avatar), and the condition test writes avatar.renownLevel = 2. The only thing that could differ is whether the captured field and the inline GlobalGameData.I.avatarData lookup are the same object. Since neither test calls NewGame after the constructor, they are. No names outside this class change. The helpers are private to the test class, so nothing elsewhere in the program is affected.

@@ -27,17 +27,53 @@
             .First(asset => asset.name == name);
     }
 
+    private readonly AvatarData avatar;
+    private readonly QuestManager quests;
+    private readonly DialogueManager dialogue;
+
     public RuleTests()
     {
         // xUnit builds a new instance of the class for each test, so every test begins right after
-        // a NewGame call.
+        // a NewGame call. The fields are read only after NewGame, so they hold the new game's state.
         GlobalGameData.I.NewGame();
+        avatar = GlobalGameData.I.avatarData;
+        quests = GlobalGameData.I.questManager;
+        dialogue = GlobalGameData.I.dialogueManager;
+    }
+
+    /// <summary>
+    /// Wraps a single dialogue condition of the given kind in an array, the shape that
+    /// AreConditionsFulfilled takes.
+    /// </summary>
+    private static DialogueCondition[] Conditions(DialogueConditionType type, string value)
+    {
+        return new[] { new DialogueCondition { type = type, value = value } };
+    }
+
+    /// <summary>
+    /// Completes the named quest, with or without rewards, and then sets up new quests once.
+    /// </summary>
+    private async Task CompleteQuestAndSetup(string name, bool gotRewards)
+    {
+        quests.CompleteQuest(Asset<QuestData>(name), gotRewards);
+        await quests.SetupNewQuests();
+    }
+
+    /// <summary>
+    /// Completes the named events in order and then reevaluates the story phases once.
+    /// </summary>
+    private void CompleteEvents(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            dialogue.CompleteEvent(id);
+        }
+        dialogue.ReevaluateStoryPhases();
     }
 
     [Fact]
     public void CompanionOverridesWinOverUnlocking()
     {
-        AvatarData avatar = GlobalGameData.I.avatarData;
         CompanionData brann = Asset<CompanionData>("Brann");
         CompanionData sable = Asset<CompanionData>("Sable");
         avatar.unlockedCompanions.Add(brann);
@@ -56,8 +92,6 @@
     [Fact]
     public async Task QuestsAreOfferedOnceInOpenBiomesAndRewardsOpenBiomes()
     {
-        AvatarData avatar = GlobalGameData.I.avatarData;
-        QuestManager quests = GlobalGameData.I.questManager;
         var completed = new List<string>();
         // Records each completion as the quest name plus the rewards flag, so completing Q1_Meadow
         // without rewards adds "Q1_MeadowFalse".
@@ -71,17 +105,15 @@
             avatar.availableExpeditions.Select(e => e.quest.name));
 
         // Without rewards the biome stays shut, and a done quest is not offered again
-        quests.CompleteQuest(Asset<QuestData>("Q1_Meadow"), false);
+        await CompleteQuestAndSetup("Q1_Meadow", false);
         // After the rewardless completion, Q1_Meadow is no longer offered, which leaves three
         // expeditions.
-        await quests.SetupNewQuests();
         Assert.Equal(3, avatar.availableExpeditions.Count);
         Assert.False(avatar.IsBiomeUnlocked("Mountain"));
 
         // Completing the same quest again, now with rewards, opens Mountain, and the next setup
         // appends its boss quest at the end.
-        quests.CompleteQuest(Asset<QuestData>("Q1_Meadow"), true);
-        await quests.SetupNewQuests();
+        await CompleteQuestAndSetup("Q1_Meadow", true);
         Assert.True(avatar.IsBiomeUnlocked("Mountain"));
         Assert.Equal("Q4_MountainBoss", avatar.availableExpeditions.Last().quest.name);
         Assert.Equal(new[] { "Q1_MeadowFalse", "Q1_MeadowTrue" }, completed);
@@ -95,10 +127,10 @@
         Assert.False(expedition.HasFoundEnoughClues());
         expedition.cluesFound = 2;
         Assert.True(expedition.HasFoundEnoughClues());
-        GlobalGameData.I.avatarData.renownLevel = 3;
+        avatar.renownLevel = 3;
         // Renown level 3 does not meet what Q5_FinalBoss asks for.
         Assert.False(new ExpeditionData { quest = Asset<QuestData>("Q5_FinalBoss") }
-            .HasEnoughRenown(GlobalGameData.I.avatarData));
+            .HasEnoughRenown(avatar));
         // An expedition with no quest passes the clue check.
         Assert.True(new ExpeditionData().HasFoundEnoughClues());
     }
@@ -106,16 +138,15 @@
     [Fact]
     public void ConditionsOfEachKind()
     {
-        DialogueManager dialogue = GlobalGameData.I.dialogueManager;
-        var renown = new[] { new DialogueCondition { type = DialogueConditionType.RenownLevel, value = "2" } };
-        var accessPoint = new[] { new DialogueCondition { type = DialogueConditionType.AccessPoint, value = "Brann" } };
-        var biome = new[] { new DialogueCondition { type = DialogueConditionType.ExpeditionBiome, value = "Meadow" } };
+        var renown = Conditions(DialogueConditionType.RenownLevel, "2");
+        var accessPoint = Conditions(DialogueConditionType.AccessPoint, "Brann");
+        var biome = Conditions(DialogueConditionType.ExpeditionBiome, "Meadow");
         // Before any state is set, each condition kind fails on its own.
         Assert.False(dialogue.AreConditionsFulfilled(renown));
         Assert.False(dialogue.AreConditionsFulfilled(accessPoint));
         Assert.False(dialogue.AreConditionsFulfilled(biome));
 
-        GlobalGameData.I.avatarData.renownLevel = 2;
+        avatar.renownLevel = 2;
         dialogue.EnableAccessPoint("Brann");
         GlobalGameData.I.selectedExpedition = new ExpeditionData { biome = Asset<BiomeData>("Meadow") };
         // With renown 2, the Brann access point enabled and a Meadow expedition selected, all
@@ -128,7 +159,6 @@
     [Fact]
     public void StoriesMoveOnOnlyWhenTheirPhaseIsComplete()
     {
-        DialogueManager dialogue = GlobalGameData.I.dialogueManager;
         dialogue.stories.Add(Asset<DialogueStory>("Companions"));
         dialogue.storyProgress["Companions"] = 0;
         // Phase 0 of the Companions story activates three events, and of these AmbushWarning is
@@ -137,22 +167,18 @@
         Assert.Equal(new[] { "BrannCamp", "CampCheer", "AmbushWarning" }, dialogue.activeEvents.Select(e => e.id));
         Assert.True(dialogue.IsEventRequired("AmbushWarning"));
 
-        dialogue.CompleteEvent("BrannCamp");
-        dialogue.CompleteEvent("CampCheer");
         // Completing the other two events does not advance the phase while AmbushWarning is still
         // open.
-        dialogue.ReevaluateStoryPhases();
+        CompleteEvents("BrannCamp", "CampCheer");
         Assert.Equal(0, dialogue.storyProgress["Companions"]);
 
         // Once the required event is done, the story moves to phase 1, whose single event is
         // AmbushTale.
-        dialogue.CompleteEvent("AmbushWarning");
-        dialogue.ReevaluateStoryPhases();
+        CompleteEvents("AmbushWarning");
         Assert.Equal(1, dialogue.storyProgress["Companions"]);
         Assert.Equal("AmbushTale", dialogue.activeEvents.Single().id);
 
-        dialogue.CompleteEvent("AmbushTale");
-        dialogue.ReevaluateStoryPhases();
+        CompleteEvents("AmbushTale");
         // Finishing AmbushTale moves progress to 2 and leaves no events active.
         Assert.Equal(2, dialogue.storyProgress["Companions"]);
         Assert.Empty(dialogue.activeEvents);
